The French-system schedule calculator accepts inputs it cannot handle and then fails badly. A negative annual rate, stamp duty or commission quietly produces a schedule with negative interest or charges. A high rate over a long term overflows the decimal power calculation with a bare numeric exception that names neither the rate nor the term. A term that runs past the last representable date fails partway through with a generic date error. Even a final instalment in the very last supported month breaks the whole call. Bad input should be rejected up front with messages that name the offending value, and valid schedules ending at the date limit should work.

Today `Frances` checks only `capital` and `prazoMeses`, and for those it quietly returns an empty table. I keep that early return exactly as it is, because callers probably rely on getting `(0m, empty)` for a zero capital. Every other argument goes straight into the arithmetic without any check. Four separate weaknesses follow from that, and they all share one theme: the caller cannot tell what was wrong with the input.

The first weakness is negative percentages and commission. With `taxaAnualPercent` at -6, `taxaMensal` is -0.005. On a capital of 1000, month one then gets `juros` of -5.00, an amortization larger than the instalment, and a negative `selo` whenever stamp duty is set. None of that is a loan schedule. At -1200 the rate makes `1m + taxaMensal` zero, so `Pow` ends in `1m / 0` and throws `DivideByZeroException` from a private helper. A negative `impostoSeloPercent` or `comissao` simply puts negative charges on every row. I reject all three with `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value, with messages in Portuguese to match the domain text. The checks come after the empty-table return, so they only apply when a schedule would actually be built.

The second weakness is overflow in the annuity formula. `Pow` multiplies `1 + taxaMensal` by itself `prazoMeses` times before it takes the reciprocal. At 120% a year the monthly rate is 0.1, and 1.1 to the 700th is roughly 9.5e28, which is beyond the decimal maximum. A 700-month term at that rate therefore throws `OverflowException` with the runtime's generic text, which mentions neither the rate nor the term. Rewriting `Pow` to work in reciprocals or by squaring would hide that one case. It would also change the rounding of every instalment callers already store, which is too high a price. I wrap the instalment calculation and turn `OverflowException` or `DivideByZeroException` into an `ArgumentException` whose message gives the rate and term, keeping the original as the inner exception. The division case cannot occur with non-negative rates: even the tiniest nonzero `taxaMensal` leaves `1m + taxaMensal` above 1, so the denominator stays nonzero.

The third weakness is dates. The loop calls `data.AddMonths(1)` once per row. A first instalment in June 9999 with a 12-month term builds the June-to-December rows, then fails on the next call with an `ArgumentOutOfRangeException` about an unrepresentable date. That error says nothing about the term, and the rows already built are lost. I check up front that `primeiraPrestacao.AddMonths(prazoMeses - 1)`, which is the date of the last instalment, can be represented. If it cannot, I throw an `ArgumentException` for `prazoMeses` that names the term and the start date. The same check covers absurd terms that exceed the limit `AddMonths` itself accepts.

The fourth weakness is that the loop advances the date after the last row too. That date is never used. With a first instalment of 9999-12-01 and a term of 1, the single valid row is built and then the whole call fails on the unneeded advance. The up-front check alone would not catch this, because it only validates the date of the last instalment, not the month after it. So the advance now happens only while `i < prazoMeses`. For any schedule that ends earlier, the dates are unchanged.

I also document both exception types in the XML comment, since callers such as the credit services should know what they can now catch. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches the broader type handles all of these cases. No existing comment becomes false. The worked example of 1000 at 12% over 12 months still gives an instalment of 88.85 and 10.00 of interest in month one.

Any call that succeeds today with non-negative inputs gets identical results, because the validation comes after the early return and none of the arithmetic changes. The only visible differences are new exceptions where the input was nonsensical, and any schedule whose last instalment falls in the last supported month, which now returns its rows instead of throwing.

Tests should pin down the following. A negative rate, negative stamp duty or negative commission throws `ArgumentOutOfRangeException` with the right `ParamName`. A rate of 120% over 700 months throws `ArgumentException` with an inner `OverflowException`. A start of 9999-06-01 over 12 months throws before any rows are built. A start of 9999-12-01 over one month returns a single row dated that day. The 88.85 example stays unchanged, and zero capital still returns an empty table even when paired with a negative rate.

@@ -15,6 +15,10 @@
     /// Calcula tabela francesa (prestação fixa, amortização crescente).
     /// Taxa anual em % (ex: 5.5 → 5.5% a.a.).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Taxa anual, imposto de selo ou comissão negativos.</exception>
+    /// <exception cref="ArgumentException">
+    /// Prazo que ultrapassa a data máxima suportada, ou taxa/prazo fora dos limites numéricos.</exception>
     public static (decimal PrestacaoMensal,
                    List<AmortizationRow> Tabela)
         Frances(decimal capital,
@@ -29,13 +33,47 @@
         if (capital <= 0 || prazoMeses <= 0)
             return (0m, tabela);
 
+        if (taxaAnualPercent < 0m)
+            throw new ArgumentOutOfRangeException(nameof(taxaAnualPercent), taxaAnualPercent,
+                "A taxa anual não pode ser negativa.");
+        if (impostoSeloPercent < 0m)
+            throw new ArgumentOutOfRangeException(nameof(impostoSeloPercent), impostoSeloPercent,
+                "A taxa de imposto de selo não pode ser negativa.");
+        if (comissao < 0m)
+            throw new ArgumentOutOfRangeException(nameof(comissao), comissao,
+                "A comissão não pode ser negativa.");
+
+        try
+        {
+            _ = primeiraPrestacao.AddMonths(prazoMeses - 1);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentException(
+                $"O prazo de {prazoMeses} meses a partir de {primeiraPrestacao} " +
+                "ultrapassa a data máxima suportada.",
+                nameof(prazoMeses),
+                ex);
+        }
+
         // Example: 12% a year gives a monthly rate of 0.01, so 1000 over 12 months gives an
         // instalment of 88.85.
         var taxaMensal = taxaAnualPercent / 100m / 12m;
-        decimal prestacao = taxaMensal == 0
-            ? Math.Round(capital / prazoMeses, 2)
-            : Math.Round(capital * taxaMensal / (1m - Pow(1m + taxaMensal, -prazoMeses)),
-                         2);
+        decimal prestacao;
+        try
+        {
+            prestacao = taxaMensal == 0
+                ? Math.Round(capital / prazoMeses, 2)
+                : Math.Round(capital * taxaMensal / (1m - Pow(1m + taxaMensal, -prazoMeses)),
+                             2);
+        }
+        catch (Exception ex) when (ex is OverflowException or DivideByZeroException)
+        {
+            throw new ArgumentException(
+                $"Não é possível calcular a prestação para uma taxa de {taxaAnualPercent}% a.a. " +
+                $"em {prazoMeses} meses: o valor excede os limites numéricos suportados.",
+                ex);
+        }
 
         decimal saldoRestante = capital;
         var data              = primeiraPrestacao;
@@ -77,7 +115,9 @@
                 comissao,
                 saldoRestante));
 
-            data = data.AddMonths(1);
+            // Só avança a data se houver outra prestação (evita falhar na data máxima).
+            if (i < prazoMeses)
+                data = data.AddMonths(1);
         }
 
         return (prestacao, tabela);
